The sample donations can only be fetched as one fixed list holding every row. Code that mocks a view of one campaign's donations, or one org's, has to sort out the right rows by itself each time. Let callers ask for the sample donations of a given campaign, a given org, or both together, and get an empty result when none match. The full list must keep giving what it gives today.

The donation fixture is one JSON array with two rows, and the only way to it is the DonationDTO property, which deserializes the whole literal. The row with Id 2 has CmpgnId 1 and OrgId 1, and the row with Id 131 has CmpgnId 3 and OrgId 2. So the data already tells the two apart by campaign and by org, but nothing here makes use of that. A mock that should answer for one campaign gets both rows and must know the fixture well enough to drop the wrong one.

I want one method, DonationsFor, with two optional ids, where an id left out puts no limit on the rows. Two separate methods would each cover one id and leave the combination to the caller. Another property per campaign would need a new member for every id and could not express an id that has no rows, which is a case a mock wants as well.

The direct way is to filter the typed objects on their own campaign and org members. Those members probably exist under the same names as the keys, but their exact types still have to be checked, and Newtonsoft.Json says nothing by default when a key finds no member. I would rather match on the JSON itself. A small private record, DonationRowKeys, takes just CmpgnId and OrgId from each row, and the other keys are ignored. Both reads come from the same literal in the same order, so the position in one list identifies the row in the other.

Going through the existing property for the returned objects matters too. If I built them from a JToken tree, dates and decimals would pass through an intermediate form, and a value such as 110.0000 could come back with a different scale. Taking the rows from DonationDTO means a filtered row carries just what the full list carries. The cost is parsing the literal twice per call, which is nothing for two rows. I finish with ToList, so the caller holds a settled list of fresh objects, and enumerating it twice does not parse again or hand out different instances.

Today, someone who wants campaign 3 reads DonationDTO and receives Ids 2 and 131. With the method, DonationsFor(campaignId: 3) gives only Id 131, and DonationsFor(orgId: 1) gives only Id 2. DonationsFor(campaignId: 1, orgId: 2) gives an empty list, because each id matches a different row and both conditions must hold. With no arguments both rows come back in their present order. An id of 0 is an ordinary value that matches nothing, not a way to say "any"; only null means that.

The literal and the DonationDTO property stay as they are. The comment on the literal should warn that CmpgnId and OrgId now carry meaning, since renaming either key would leave the record's value null and quietly empty the filtered results. Tests should pin down each id alone, the matching and the contradictory pair, an unknown id, the call without arguments, and that changing a returned object leaves the next call unaffected.

@@ -3,12 +3,15 @@
  * public static property turns it into a typed object with Newtonsoft.Json. The properties are
  * expression-bodied, so every read deserializes again and returns a new object. A caller that
  * edits its copy therefore does not change what the next caller gets. The only shared state is the
- * read-only strings, and the properties can be read in any order.
+ * read-only strings, and the properties can be read in any order. DonationsFor narrows the
+ * donation rows to a campaign, an org or both; it also parses on every call, so its results are
+ * just as independent.
  */
 namespace App_ConsoleDx.Repos.Mock.Store;
 using static App_ConsoleDx.Features.Marketing.Donations.Donations;
 using Lib_Common.Shared.Dto;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 [ExcludeFromCodeCoverage]
 public static partial class DonationStore
@@ -28,7 +31,9 @@
 
     /// <summary>
     /// A JSON array of two donation rows. The DonationDTO property reads it as a sequence, so the
-    /// literal must stay a valid array for that property to work.
+    /// literal must stay a valid array for that property to work. DonationsFor matches on the
+    /// CmpgnId and OrgId keys of each row, so renaming either key here would silently empty its
+    /// results.
     /// </summary>
     private static readonly string donationsJson = @"[{""Id"":2,""Amount"":110.0000,""Sbtot"":110.0000,""Snmt"":110.0000,""Qty"":3,""Unit"":10.0000,""DateProcessed"":null,""DateDeposited"":null,""AmountPrice"":null,""Payment"":null,""Record"":""2023-02-12T15:11:08.9L033333"",""Ty"":""optio_aut_mollitia"",""DonorPays"":null,""PaySubtot"":null,""PaySnmt"":null,""FeePrice"":null,""DnrCmts"":""Thanks a bunch!"",""DnrCmtsPrivate"":null,""DnrPanel"":null,""DnrPledgeId"":null,""DnrNameId"":null,""Usr"":null,""UsrHost"":null,""UsrIp"":null,""CmpgnId"":1,""ItemId"":2,""UpcId"":null,""OrgId"":1,""ThirdPartyId"":null,""CpnyId"":null,""SiteId"":null,""CrtrUid"":null,""DnrUid"":null},{""Id"":131,""Amount"":1.0000,""Sbtot"":1.0000,""Snmt"":1.0000,""Qty"":20,""Unit"":.0500,""DateProcessed"":null,""DateDeposited"":null,""AmountPrice"":null,""Payment"":null,""Record"":""2021-08-03T04:09:58.9270000"",""Ty"":""data_story"",""DonorPays"":null,""PaySubtot"":null,""PaySnmt"":null,""FeePrice"":null,""DnrCmts"":""Thanks a bunch!"",""DnrCmtsPrivate"":null,""DnrPanel"":null,""DnrPledgeId"":null,""DnrNameId"":null,""Usr"":null,""UsrHost"":null,""UsrIp"":null,""CmpgnId"":3,""ItemId"":1,""UpcId"":null,""OrgId"":2,""ThirdPartyId"":null,""CpnyId"":null,""SiteId"":null,""CrtrUid"":null,""DnrUid"":null}]";
 
@@ -50,6 +55,26 @@
     /// </summary>
     public static IEnumerable<DonationDTO> DonationDTO => Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<DonationDTO>>(donationsJson)!;
     /// <summary>
+    /// The two keys of a donationsJson row that DonationsFor matches on. Newtonsoft.Json ignores
+    /// the other keys of the row.
+    /// </summary>
+    private sealed record DonationRowKeys(int? CmpgnId, int? OrgId);
+    /// <summary>
+    /// The DonationDTO rows that belong to the given campaign and org, in fixture order. An id left
+    /// null does not restrict the rows; when both are given, a row must match both. The result is
+    /// empty when no row matches.
+    /// </summary>
+    public static IEnumerable<DonationDTO> DonationsFor(int? campaignId = null, int? orgId = null)
+    {
+        // Both reads parse the same array, so a row has the same index in each of them.
+        var keys = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DonationRowKeys>>(donationsJson)!;
+        return DonationDTO
+            .Where((_, index) =>
+                (campaignId is null || keys[index].CmpgnId == campaignId)
+                && (orgId is null || keys[index].OrgId == orgId))
+            .ToList();
+    }
+    /// <summary>
     /// Like the other properties, this parses its string on every read, so tests that change the
     /// returned object stay isolated from each other.
     /// </summary>
